A direction passed to SetMoveDirection while the player has no control is kept and then acted on when control returns, so the player takes a step nobody is asking for. Such a direction should lapse with the frame it was meant for, while directions given during control keep working as now.

moveDirThisFrame is meant to last one frame, but Tick only resets it inside the branch that uses it. When PlayerControl is false, Tick returns before reaching that branch, and the comment there even says the pending value stays until control comes back. The shoppe switches PlayerControl off and on again, so a direction that arrives in between can wait for any length of time and then override whatever the player is pressing.

Take SetMoveDirection with (1, 0) while PlayerControl is false, followed by a Tick. Today the field still holds (1, 0) afterwards. On the first Tick with control back and the left key held, dirAxis starts at -1 and is then overwritten with 1, so the player goes right for one frame. With the value consumed on every Tick, the blocked one discards it, and the later one leaves dirAxis at -1. If control is already on, (1, 0) still gives a dirAxis of 1 for exactly one Tick, as it does now.

I want to copy the field into a local and clear it at the very top of Tick, ahead of the control check. Clearing it separately in the early return would also work, but then two branches share responsibility for the reset. Refusing the value in SetMoveDirection would miss a direction that is set while control is on and followed by a loss of control before the next Tick. A vector under the threshold, such as (0.01, 0), is also dropped now instead of lingering, which changes no movement because it never overrides anything.

This relies on Tick running while control is off, which is probably so given its own check, but is worth confirming in the shoppe. Any caller counting on a direction being held until control returns would notice the difference. A test should pin three cases: a direction given without control is gone once control returns, one given with control acts once, and a second Tick does not repeat it.

@@ -190,8 +190,8 @@
     }
 
     /// <summary>
-    /// Set by SetMoveDirection and cleared by the next Tick that uses it, so it acts for a single
-    /// frame and overrides keys and touch.
+    /// Set by SetMoveDirection and cleared by the next Tick, whether or not the player has control
+    /// then. It acts for a single frame at most, and overrides keys and touch when it does.
     /// </summary>
     Vector2 moveDirThisFrame;
 
@@ -203,10 +203,13 @@
     //------------------------------------------------------------------------------
     public void Tick()
     {
+        // Taken and cleared ahead of the control check, so a direction set while the player has no
+        // control is dropped rather than acted on when control comes back.
+        Vector2 externalDir=moveDirThisFrame;
+        moveDirThisFrame=Vector2.zero;
+
         if(!PlayerControl)
         {
-            // Returning here also leaves any pending moveDirThisFrame in place until control comes
-            // back.
             return;
         }
 
@@ -250,10 +253,9 @@
 
         // Only the x part of the external direction is used, and a near-zero vector does not
         // override the other inputs.
-        if(moveDirThisFrame.sqrMagnitude>0.001f)
-        {
-            dirAxis=moveDirThisFrame.x;
-            moveDirThisFrame=Vector2.zero;
+        if(externalDir.sqrMagnitude>0.001f)
+        {
+            dirAxis=externalDir.x;
         }
 
         // Normalizing keeps only the sign, so any nonzero axis, such as 0.3, moves at full
